The bit position of each color channel is written out separately where channels are read and where they are packed, and the packing expression carries a mask that does nothing. State the channel layout once and simplify both sides, so they cannot drift apart. Results must stay the same.

The getters R, G, B and A each repeat the same shift, mask and cast, differing only in the shift: 16, 8, none and 24. MakeArgb writes those positions out again in the opposite direction. Nothing ties the two together, so a slip in one literal would make a color read back differently from how it was packed, and the compiler would accept it. MakeArgb also ends in `& -1`, which leaves every bit as it is, and needs a comment about operator precedence just to say so.

I want the four positions named once and used by both directions, with the shift-and-mask step in one private helper that the getters call. Sharing only the getter body would still leave the positions duplicated in MakeArgb, which is the part that matters most. Blue gets a named shift of zero so that all four channels read alike; shifting by zero changes nothing. I keep the `0xFF` mask in the helper although the byte cast would normally truncate anyway, because the mask keeps the cast in range even under checked arithmetic.

With alpha 255, red 1, green 2 and blue 3, MakeArgb gives 4278256131 today, and R reads 1 from it. The new expression sets the same bits and the getter shifts by the same 16, so both numbers hold. The delicate case is alpha 128 with the other channels at zero: the int is -2147483648 before the uint cast and 2147483648 after it, with or without the mask. The cast therefore has to stay, and the comment should now explain only that.

The public getters and the signature of MakeArgb stay as they are, so callers should notice nothing. A test should pack four distinct channel values and read each one back, to catch swapped positions, and should pin the packed number for an alpha of 127 and of 128, on either side of the sign bit.

@@ -41,13 +41,21 @@
         /// Each channel getter shifts the packed value and masks it to 8 bits; for a color built
         /// from a=255, r=1, g=2, b=3, R reads (value &gt;&gt; 16) &amp; 0xFF = 1.
         /// </summary>
-        public byte R => (byte)((Value >> 16) & 0xFF);
+        public byte R => GetChannel(RedShift);
 
-        public byte G => (byte)((Value >> 8) & 0xFF);
+        public byte G => GetChannel(GreenShift);
 
-        public byte B => (byte)(Value & 0xFF);
+        public byte B => GetChannel(BlueShift);
 
-        public byte A => (byte)((Value >> 24) & 0xFF);
+        public byte A => GetChannel(AlphaShift);
+
+        // Bit position of each channel, shared by the getters and MakeArgb.
+        private const int AlphaShift = 24;
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        private const int BlueShift = 0;
+
+        private byte GetChannel(int shift) => (byte)((Value >> shift) & 0xFF);
 
         public bool IsEmpty => _empty;
 
@@ -77,10 +85,9 @@
 
         private static long MakeArgb(byte alpha, byte red, byte green, byte blue)
         {
-            // & binds tighter than |, so the -1 mask leaves alpha << 24 unchanged; an alpha of 128
-            // or more makes the int negative, and the uint cast restores the positive 32-bit
-            // pattern.
-            return (uint)(red << 16 | green << 8 | blue | alpha << 24 & -1);
+            // An alpha of 128 or more makes the int negative; the uint cast restores the positive
+            // 32-bit pattern.
+            return (uint)(alpha << AlphaShift | red << RedShift | green << GreenShift | blue << BlueShift);
         }
 
         public static Color FromArgb(int a, Color c)
